When a grid column ends up hidden, ungrouped or unexpectedly visible, nothing tells support or developers which rule did it. A column the user may not hide is made visible silently, a request to show a grouped column is dropped silently, unknown property names get a silent "no policy", and the exception for an unsuitable column does not say which column it was. We want these decisions recorded in diagnostics that can be switched on per installation, identifying the column and its state before and after. Column behaviour, results and exception texts must stay as they are.

The wrapper makes several decisions about a column and tells nobody about any of them. ApplyCustomization can override the stored visibility, or hide and ungroup the column outright. ApplyVisibility can ignore the very request it is given. All of these are deliberate rules, but from the outside they look the same as a bug: a user sees a column that will not go away, or one that will not come back, and the code leaves no trail to say which rule fired.

The constructor has a related gap. When the column does not implement IGridColumn it throws an ArgumentException whose message states the requirement and names the parameter, but not the column or its actual type. On a grid with dozens of columns that leaves one guessing. I do not want to alter the exception text, since the task asks for it to stay, so the identifying details go into a diagnostic record written just before the throw.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name has its level set to off, so an installation with no configuration writes nothing. Someone investigating a layout problem can then enable the source in the application configuration and attach a listener. Plain Debug output would probably be missing from release builds, which is where these questions come up, and the static Trace class offers no separate switch for just this area. TraceEvent is conditional on the TRACE symbol; projects normally define it in both configurations, but that still has to be checked for this one.

The level carries meaning. Cases where the rule overrides what was stored or asked for go out as Information: forcing a column visible, and leaving a grouped column alone when asked to show it. Cases where the wrapper simply does what the arguments say go out as Verbose, as does the unknown property name. The unsuitable column is an Error, because an exception follows immediately. Somebody hunting surprises can therefore listen at Information and not drown in routine traffic.

State has to be read before anything is assigned. Both methods set Visible and GroupIndex one after the other, and in a grid control those two properties may well influence each other, so reading the old values halfway through could report something misleading. I take both into locals at the top of each method, ahead of the IsCustomizationAllowShow assignment in ApplyCustomization, and read the new values from the column when the record is written. What gets reported is then what the column actually holds, not what the code hoped to set. The conditions themselves keep reading the live properties exactly as they do now.

Take a hidden, ungrouped column named colPrice with field Price, and a call to ApplyCustomization with true and false. Today AllowShowHide becomes false, the inner condition holds, Visible becomes true, and that is all anyone can know. With the new lines the same assignments happen, and at Information level there is also a record reading: Column 'colPrice' (field 'Price'): forced visible because the user cannot hide it; Visible False -> True, GroupIndex -1 -> -1. That one line answers the question of why the column came back.

Now take the same column grouped at index 0 and call ApplyVisibility with true. The present code enters the grouped branch, finds that visible is true, and does nothing. That remains the outcome, but the new else branch records that the request to show was not applied because the column is grouped, with GroupIndex 0 -> 0 and an unchanged Visible value. Calling it with false ungroups and hides as before, and the Verbose record shows GroupIndex going from 0 to -1.

Some calls produce records in which nothing changes, such as hiding a column that is already hidden. I keep those, because knowing that a rule ran and had no effect is as useful as knowing that it changed something. The one path I leave quiet in the two Apply methods is ApplyCustomization with customization allowed and no forcing needed: the wrapper touches neither visibility nor grouping there, so there is no decision to explain.

Cost matters most in TryGetPropertyPolicy, which is probably called for many property names while a layout is processed. Building the column description means concatenating strings, so the default case first asks the switch whether Verbose is enabled, and the shared outcome helper makes the same check for its own level. With tracing off, the remaining cost is at most a comparison per call there, and a comparison and two property reads per call in the two Apply methods. A null property name still lands in the default case and is formatted as an empty string, so the result is false with a false value, as now.

Both the constructor and the instance methods need to name the column in the same form, so I use one small static helper that takes the column. It gives Name and FieldName together, because a column created in code may have an empty Name while its field is still enough to find it. The type name appears only in the constructor record, where it is the point.

A test should attach a collecting listener, raise the level, and pin down the forced-visible case, the grouped show request, the hide-and-ungroup case and the unknown property name, checking level and before-and-after values. It should also confirm that the ArgumentException text is unchanged, that Information level omits the Verbose records, and that with the source at its default level the column ends in the same state and nothing is written.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using DevExpress.XtraGrid.Columns;
 using Optima.Common.View.WinForms.Controls;
 
@@ -11,6 +12,10 @@
 {
   internal class GridColumnWrapper
   {
+    // Off by default; writes only when a level is configured for this source name.
+    private static readonly TraceSource _trace =
+      new TraceSource("GridColumnCustomization.GridColumnWrapper");
+
     private readonly GridColumn _column;
 
     private readonly IGridColumn _extColumn;
@@ -27,6 +32,13 @@
 
       if (_extColumn == null)
       {
+        _trace.TraceEvent(
+          TraceEventType.Error,
+          0,
+          "{0}: type {1} does not implement IGridColumn.",
+          DescribeColumn(column),
+          column.GetType().FullName);
+
         throw new ArgumentException(
           "Column must implement the IGridColumn interface.",
           "column");
@@ -52,6 +64,16 @@
           return true;
 
         default:
+          if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+          {
+            _trace.TraceEvent(
+              TraceEventType.Verbose,
+              0,
+              "{0}: no policy for property '{1}'.",
+              DescribeColumn(_column),
+              propertyName);
+          }
+
           propertyValue = false;
           return false;
       }
@@ -59,6 +81,9 @@
 
     internal void ApplyCustomization(Boolean allowCustomizationShow, Boolean allowShowHide)
     {
+      Boolean oldVisible = _column.Visible;
+      Int32 oldGroupIndex = _column.GroupIndex;
+
       if (_extColumn != null)
       {
         _extColumn.IsCustomizationAllowShow = allowCustomizationShow;
@@ -72,6 +97,8 @@
         if (!_column.OptionsColumn.AllowShowHide && !_column.Visible)
         {
           _column.Visible = true;
+          TraceOutcome(TraceEventType.Information,
+            "forced visible because the user cannot hide it", oldVisible, oldGroupIndex);
         }
       }
       else
@@ -79,11 +106,16 @@
         _column.OptionsColumn.AllowShowHide = false;
         _column.Visible = false;
         _column.GroupIndex = -1;
+        TraceOutcome(TraceEventType.Verbose,
+          "hidden and ungrouped because customization may not show it", oldVisible, oldGroupIndex);
       }
     }
 
     internal void ApplyVisibility(Boolean visible)
     {
+      Boolean oldVisible = _column.Visible;
+      Int32 oldGroupIndex = _column.GroupIndex;
+
       // A grouped column (GroupIndex 0 or more) is only changed when hiding, which also ungroups
       // it; showing leaves it as is.
       if (_column.GroupIndex >= 0)
@@ -92,11 +124,47 @@
         {
           _column.GroupIndex = -1;
           _column.Visible = false;
+          TraceOutcome(TraceEventType.Verbose,
+            "ungrouped and hidden as requested", oldVisible, oldGroupIndex);
+        }
+        else
+        {
+          TraceOutcome(TraceEventType.Information,
+            "request to show not applied because it is grouped", oldVisible, oldGroupIndex);
         }
       }
       else
       {
         _column.Visible = visible;
+        TraceOutcome(TraceEventType.Verbose,
+          "visibility set as requested", oldVisible, oldGroupIndex);
+      }
+    }
+
+    private static String DescribeColumn(GridColumn column)
+    {
+      return "Column '" + column.Name + "' (field '" + column.FieldName + "')";
+    }
+
+    private void TraceOutcome(
+      TraceEventType level,
+      String outcome,
+      Boolean oldVisible,
+      Int32 oldGroupIndex)
+    {
+      // The new state is read back from the column, so the record shows what it really holds.
+      if (_trace.Switch.ShouldTrace(level))
+      {
+        _trace.TraceEvent(
+          level,
+          0,
+          "{0}: {1}; Visible {2} -> {3}, GroupIndex {4} -> {5}.",
+          DescribeColumn(_column),
+          outcome,
+          oldVisible,
+          _column.Visible,
+          oldGroupIndex,
+          _column.GroupIndex);
       }
     }
   }
